Stored procedures with output parameters, input/output parameters or return values cannot be used through the parameterised ExecuteDataSet, ExecuteScalar and ExecuteNonQuery calls. Every parameter reaches the database as a plain input, so a procedure's out values never come back. A return-value parameter is even sent as an extra argument. After these three calls, the caller's own parameter objects should hold whatever values the database sets for them. Parameters that are plain inputs must behave exactly as they do today. The data-reader overload stays as it is, because its output values only arrive once the reader is closed.

Every parameterised method in DAL copies the caller's parameters into fresh provider parameters rather than adding them to the command directly. It does this by calling m_pf.CreateParameter with the name, DbType and value. The comment above the loop in ExecuteDataSet admits the rest: direction, size and other settings are not copied. So whatever Direction the caller set is lost, and the command always sees an input parameter. Nothing ever reads the command's parameters after execution either. Even if the database did set an output value, it would stay on a provider parameter the caller never sees.

This is a real defect, not just a missing feature. Take a caller who builds a parameter "@count" of DbType Int32 with Direction Output and leaves Value null, then calls ExecuteNonQuery on a procedure that sets @count to 5. Today the copy is an input parameter with a null value. SqlClient does not send a parameter whose Value is null, so the procedure fails because @count was not supplied. If the caller passes DBNull.Value instead, the procedure runs but @count is not bound as OUTPUT, and the caller's parameter still holds DBNull afterwards. A ReturnValue parameter is worse: it goes out as one more ordinary argument, so the call breaks with a too-many-arguments error. With the fix, the copy carries Direction Output and the procedure writes 5 into it. The caller's own parameter then reads 5 once the call returns.

Two things are needed. The copy has to carry the direction. For anything that returns a value it also needs size, precision and scale, because SqlClient rejects a variable-length output parameter with a size of 0. After execution, the values of every non-input parameter have to flow back into the caller's array. I plan one private helper for each job, so the three loops and the three copy-back points stay identical instead of repeating the same casts in each method.

An alternative the code almost invites is to add the caller's parameters straight to the command and drop the copying. I won't do that. The copy exists for a reason: a provider parameter cannot belong to two commands at once, so a caller who reuses a parameter object across calls would start getting exceptions. Copying back keeps that property and changes only what the caller sees afterwards.

The copy helper casts the result of CreateParameter to IDataParameter. That factory method probably returns a provider parameter already, and the cast compiles whether it is declared as an interface, a concrete class or object. Direction is settable on IDataParameter. Size, Precision and Scale live on IDbDataParameter, so I test both sides with "as" and copy them only when both implement it.

I copy those three only when the direction is not Input, on purpose. An input parameter has its size inferred from its value today. If I started copying a Size the caller happened to set, a longer string could suddenly be truncated. Plain inputs therefore get exactly the name, DbType and value they got before, plus a Direction of Input, which is the default anyway.

The copy-back helper walks the caller's array with the same GetUpperBound(0) loop the file already uses. For each parameter whose Direction is not Input, it sets Value from the command parameter at the same index. Positions line up because each loop adds exactly one command parameter per caller parameter, in order, and nothing else adds parameters to these commands. Indexing by position rather than by name also keeps it correct for OLEDB, where parameters are positional and names may be blank.

Where to copy back differs per method. In ExecuteDataSet, Fill opens and closes the connection and has finished reading by the time it returns, so output values are set afterwards, and the copy-back goes right after Fill. In ExecuteNonQuery it goes right after command.ExecuteNonQuery() inside the try. If execution throws, the existing bare throw still passes the provider's exception through unchanged, and the caller's parameters keep their old values.

ExecuteScalar needs more care. The value is currently passed straight from ExecuteScalar into Convert.ToInt32. I store it in a local first, copy the output values back, and only then convert. As the existing comment says, a DBNull result throws InvalidCastException. Doing the copy-back before the conversion means output parameters are filled even when the scalar cannot be converted. The exception is still wrapped into a plain Exception by the existing catch, which the tests rely on. A query with no rows still gives null and converts to 0 as before.

I leave the parameterised ExecuteDataReader alone. Its output values are only set once the reader is closed, and the reader belongs to the caller by then. The method has no point at which it could copy anything back. Changing only the direction there would bind parameters as OUTPUT without ever returning them, which helps nobody. So I add a short comment saying that overload still copies only name, DbType and value. The ExecuteDataSet comment that said direction is not copied becomes false, and I rewrite it to describe the new copying.

Some edge cases. An empty params array still adds nothing and copies nothing back, since both loops run to GetUpperBound(0), which is -1. Passing null explicitly still throws NullReferenceException at the first loop, as the comment says. An InputOutput parameter sends its value in and receives the new one. A parameter that is not IDbDataParameter on either side still gets its direction, just not its size.

Tests should pin down several cases. ExecuteNonQuery with an Output Int32 parameter should show the set value on the caller's object afterwards. A ReturnValue parameter should receive the procedure's return code and not be sent as an argument. ExecuteScalar should return its int and also fill an output parameter, and the output should still be filled when the scalar is DBNull and the call throws. ExecuteDataSet should fill both the tables and an output parameter. An input-only call should give the same results as before.

@@ -33,13 +33,12 @@
     		iDataA.SelectCommand.CommandType=comType;
     
     		// GetUpperBound(0) is Length - 1, so an empty params array adds nothing. Passing null
-    		// explicitly throws NullReferenceException here. Only each parameter's name, DbType
-    		// and value are copied into a new provider parameter; direction, size and other
-    		// settings are not.
-    		for(int i=0; i <= parameters.GetUpperBound(0);i++)
-    		{
-     			iDataA.SelectCommand.Parameters.Add(
-      			m_pf.CreateParameter(parameters[i].ParameterName, parameters[i].DbType, parameters[i].Value)); 
+    		// explicitly throws NullReferenceException here. Each parameter is copied into a new
+    		// provider parameter with its name, DbType, value and direction; output, input/output
+    		// and return-value parameters also keep their size, precision and scale.
+    		for(int i=0; i <= parameters.GetUpperBound(0);i++)
+    		{
+     			iDataA.SelectCommand.Parameters.Add(CopyParameter(parameters[i])); 
     		}
     
     		DataSet dataSet=new DataSet();
@@ -47,6 +46,10 @@
     		// closes it again afterwards.
     		dataAdapter.Fill(dataSet);
     
+    		// Output values are only set once Fill has finished reading, so they are copied back
+    		// to the caller's parameters afterwards.
+    		CopyOutputValues(iDataA.SelectCommand.Parameters, parameters);
+    
     		return dataSet;
    		}
    
@@ -91,6 +94,8 @@
       			m_pf.CreateParameter(parameters[i].ParameterName, parameters[i].DbType, parameters[i].Value)); 
     		}
 
+    		// Here only name, DbType and value are copied: output values would only be set once the
+    		// caller closes the reader, so there is no point at which they could be handed back.
     		connection.Open();
 
     		return command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -106,8 +111,7 @@
     
     		for(int i=0; i <= parameters.GetUpperBound(0);i++)
     		{
-     			iDataA.SelectCommand.Parameters.Add(
-      			m_pf.CreateParameter(parameters[i].ParameterName, parameters[i].DbType, parameters[i].Value)); 
+     			iDataA.SelectCommand.Parameters.Add(CopyParameter(parameters[i])); 
     		}
 
             try
@@ -116,7 +120,12 @@
 
                 // A query with no rows gives null, which Convert.ToInt32 turns into 0; a NULL
                 // value (DBNull) throws InvalidCastException.
-                return Convert.ToInt32(iDataA.SelectCommand.ExecuteScalar());
+                object result=iDataA.SelectCommand.ExecuteScalar();
+
+                // Output values are copied back before the conversion, so they reach the caller
+                // even when the result itself cannot be converted.
+                CopyOutputValues(iDataA.SelectCommand.Parameters, parameters);
+                return Convert.ToInt32(result);
             }
             catch (Exception e)
             {
@@ -167,14 +176,14 @@
     
     		for(int i=0; i <= parameters.GetUpperBound(0);i++)
     		{
-     			command.Parameters.Add(
-      			m_pf.CreateParameter(parameters[i].ParameterName, parameters[i].DbType, parameters[i].Value)); 
+     			command.Parameters.Add(CopyParameter(parameters[i])); 
     		}
 
     		try
     		{
      			connection.Open();
      			command.ExecuteNonQuery();
+     			CopyOutputValues(command.Parameters, parameters);
     		}
     		catch
     		{
@@ -216,5 +225,43 @@
   		}
 
 
+  		/// <summary>
+  		/// Builds the provider parameter that stands in for a caller's parameter on a command. The
+  		/// direction is always carried over; size, precision and scale only for parameters that
+  		/// return a value, since the provider needs them to read the value back, while input
+  		/// parameters keep having them inferred from their value.
+  		/// </summary>
+  		private IDataParameter CopyParameter(IDataParameter source)
+  		{
+   			IDataParameter copy=(IDataParameter)m_pf.CreateParameter(source.ParameterName, source.DbType, source.Value);
+   			copy.Direction=source.Direction;
+
+   			IDbDataParameter sizedSource=source as IDbDataParameter;
+   			IDbDataParameter sizedCopy=copy as IDbDataParameter;
+   			if(source.Direction!=ParameterDirection.Input && sizedSource!=null && sizedCopy!=null)
+   			{
+    			sizedCopy.Size=sizedSource.Size;
+    			sizedCopy.Precision=sizedSource.Precision;
+    			sizedCopy.Scale=sizedSource.Scale;
+   			}
+
+   			return copy;
+  		}
+
+  		/// <summary>
+  		/// Writes the values the provider set on output, input/output and return-value parameters
+  		/// back into the caller's parameters, which sit at the same positions in the command.
+  		/// </summary>
+  		private void CopyOutputValues(IDataParameterCollection commandParameters, IDataParameter[] parameters)
+  		{
+   			for(int i=0; i <= parameters.GetUpperBound(0);i++)
+   			{
+    			if(parameters[i].Direction!=ParameterDirection.Input)
+    			{
+     				parameters[i].Value=((IDataParameter)commandParameters[i]).Value;
+    			}
+   			}
+  		}
+
 	}
 }
